The settings tests only half cover what survives a relaunch. Music is checked at a single level, the zoom-grid switch only in its off state, and the effects volume never after a restart, so a game that forgot the effects level or mixed up the two volumes would still pass.

Please extend the coverage so both volumes, including fully muted and full, and both states of the zoom switch are shown to come back after a relaunch. Volumes should be right before the settings panel is opened, and changing one must leave the other alone. Keep every existing check.

The settings panel holds two volume sliders and a zoom-grid toggle, and the point of saving them is that the player finds them again next time. The long relaunch test sets MusicSlider to 0.5 and ZoomGridToggle to off, restarts on the same save, and looks at both again. That is the right shape, but it covers one level of one channel and one state of the toggle. The effects slider is not moved there.

The volume theory does reach the effects channel, with rows at 1 and 0.25. It launches, opens the panel, sets the slider, then compares the mixer level, the label and the saved value. There it stops. It proves that a number gets into the save, but not that the game ever reads it back.

Take the row for effects at 0.25. Today it expects -37.5 from the mixer, "25" on the label and 0.25 in the save, and all of that can hold in a game that ignores the saved effects value at startup. Suppose such a game comes back at full volume. The present row passes, because nothing restarts. With a relaunch in the theory, the same row expects -37.5 from the mixer and would read 0, so it fails where it should.

The second gap is crossed channels. Music and effects are saved under the separate tags Music and Sfx, while the mixer calls the second parameter SFX. Names that close are easy to swap in loading code. The theory moves only one channel per row, so it never holds two different levels at once. I want a test with music at 0.25 and effects at 0.75, giving -37.5 and -12.5. If loading swapped them, the music check after the restart would read -12.5 instead of -37.5.

The obvious place for the relaunch is the theory itself, since its rows already carry the slider value, the decibel level and the label text. A separate relaunch theory would have to repeat all those rows. The checks made before and after the restart are also the same four facts: slider, label, mixer and save. So I put them in one helper, AssertVolume, and call it on both sides of the restart.

That helper can build the slider and label names from the saved tag, because the rows pair MusicSlider and MusicValue with Music, and SfxSlider and SfxValue with Sfx. The theory therefore no longer needs those two columns. The mixer parameter has to stay a separate argument, since SFX and Sfx differ in case. The old comparisons all remain inside the helper, including the invariant-culture parse, and it adds one on the slider's own value.

The order of checks after the relaunch matters. If I opened the settings panel first and then read the mixer, a game that applies the volume only when the panel appears would pass, although the player would hear the wrong level in the main menu. So I read MixerValue straight after the launch, then click SettingsButton and run the full comparison. The existing relaunch test already reads the music level before opening the panel, so this follows its example.

The ends of the range deserve rows on both channels. Zero is the value most easily mistaken for "nothing saved", which would bring a muted game back with sound. It has a second trap: a slider already resting at 0 probably raises no change event when it is set to 0 again, so a label that updates only from that event could show old text. Checking the label after the relaunch covers this. I expect the panel to handle it, but it still has to be checked by running the rows.

The same effect can spoil the first half of a row. If the default level happened to equal the row's value, setting the slider would change nothing, and the checks would describe the defaults. I do not want the rows to depend on what the defaults are, so each one goes to 0.75 first and then to its own value. No row uses 0.75, so the final assignment is always a real change.

All the levels I use are 0, 0.25, 0.5, 0.75 and 1. The mapping is linear from -50 dB to 0 dB, so they give -50, -37.5, -25, -12.5 and 0, each exact in a float. That lets the tests keep plain equality, as the present rows do, with no tolerance. A level such as 0.3 would bring rounding into the decibel value for no benefit.

For independence, the two-channel test goes on after its first relaunch. It mutes music and expects effects to stay at 0.75 with -12.5 in the mixer, then restarts once more and expects 0 and 0.75. This catches a save routine that writes out one fresh value and one default. Both sliders are set explicitly at the start, so again nothing rests on unknown defaults.

The toggle needs both states, since a test that only turns it off cannot tell a kept "on" from a default "on". A small theory saves the opposite state first, relaunches and confirms it, then switches to the wanted state and relaunches again. The two cases thus cross a real saved change in both directions. I leave the formation grid out of it: the existing test covers the grid with the toggle off, and what the grid should do with it on is not something I want to guess.

In the long test I also set effects to 0.75 next to music at 0.5, so both are present while the colour changes. At the last relaunch, after blue has been picked, I read -25 and -12.5 from the mixer. A colour change probably writes the same save as the volumes, so this shows that it leaves them intact. The comment about what a relaunch restores has to speak of both levels and sliders, and the header should describe the new helper.

Only tests change here, so the game behaves as before. One thing still has to be checked: whether a relaunch in the harness starts with a fresh mixer. If it kept the old one, the reading taken before the panel opens would prove less, though the slider and label checks would still have to come from the save. If a new row fails, I would treat that as a fault in the game's loading and not soften the row.

@@ -2,7 +2,8 @@
  * Tests the settings panel, flag picker and team colour. Each change goes through a UI control.
  * The save, the audio mixer and a relaunched game must then show the same values. Hex builds
  * colours from RRGGBB or RRGGBBAA strings. AssertColor compares a colour with an RRGGBB string and
- * requires it to be opaque. MixerValue reads a decibel level back from the mixer.
+ * requires it to be opaque. MixerValue reads a decibel level back from the mixer. AssertVolume
+ * compares one channel's slider, label, mixer level and saved value, with the settings panel open.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,17 @@
         return value;
     }
 
+    private static void AssertVolume(string save, string tag, string parameter, float volume, float db, string shown)
+    {
+        // The slider and the label are named after the saved tag; the mixer parameter is not
+        // always spelled the same.
+        Assert.Equal(volume, SceneKit.Find(tag + "Slider").GetComponent<Slider>().value);
+        Assert.Equal(shown, TestGame.Text(tag + "Value"));
+        Assert.Equal(db, MixerValue(parameter));
+        // The raw slider value is saved in invariant format, so it is parsed back the same way.
+        Assert.Equal(volume, float.Parse(TestGame.Saved(save, tag), System.Globalization.CultureInfo.InvariantCulture));
+    }
+
     private static Color32 Hex(string rgba)
     {
         // Each component is two hex digits; alpha is 255 when only six digits are given, so FF0000
@@ -52,14 +64,16 @@
         AssertColor("1EA03C", SaveManager.Instance.Data.TeamColor);
         TestGame.Click("SettingsButton");
         SceneKit.Find("MusicSlider").GetComponent<Slider>().value = 0.5f;
+        SceneKit.Find("SfxSlider").GetComponent<Slider>().value = 0.75f;
         SceneKit.Find("ZoomGridToggle").GetComponent<Toggle>().isOn = false;
         EngineLoop.Run(0.5f);
         Assert.Equal("50", TestGame.Text("SettingsPanel/MusicValue"));
         Assert.Equal("0.5", TestGame.Saved(save, "Music"));
+        AssertVolume(save, "Sfx", "SFX", 0.75f, -12.5f, "75");
         // The mixer runs linearly from -50 dB at slider 0 to 0 dB at 1, so 0.5 gives -25.
         Assert.Equal(-25f, MixerValue("Music"));
 
-        // Relaunching on the same save must restore the mixer level, the slider and the zoom
+        // Relaunching on the same save must restore the mixer levels, the sliders and the zoom
         // toggle before anything changes.
         TestGame.Launch(save);
         Assert.Equal("FlagGreen", SceneKit.Find("TopBar/CurrentFlag").GetComponent<Image>().sprite.name);
@@ -67,6 +81,7 @@
         Assert.Equal(-25f, MixerValue("Music"));
         TestGame.Click("SettingsButton");
         Assert.Equal(0.5f, SceneKit.Find("MusicSlider").GetComponent<Slider>().value);
+        AssertVolume(save, "Sfx", "SFX", 0.75f, -12.5f, "75");
         Assert.False(SceneKit.Find("ZoomGridToggle").GetComponent<Toggle>().isOn);
         TestGame.Click("SettingsPanel/HomeButton");
         TestGame.Click("MainPanel/PlayButton");
@@ -86,6 +101,9 @@
 
         TestGame.Launch(save);
         AssertColor("0000FF", SceneKit.Find("TopBar/TeamColor").GetComponent<Image>().color);
+        // Saving the new colour must leave both volumes as they were.
+        Assert.Equal(-25f, MixerValue("Music"));
+        Assert.Equal(-12.5f, MixerValue("SFX"));
         TestGame.Click("MainPanel/PlayButton");
         Click("LevelButton(Clone)", 0);
         Click("UnitButton(Clone)", 0);
@@ -97,19 +115,27 @@
     }
 
     [Theory]
-    [InlineData("MusicSlider", "MusicValue", "Music", "Music", 0f, -50f, "0")]
-    [InlineData("MusicSlider", "MusicValue", "Music", "Music", 0.5f, -25f, "50")]
-    [InlineData("SfxSlider", "SfxValue", "SFX", "Sfx", 1f, 0f, "100")]
-    [InlineData("SfxSlider", "SfxValue", "SFX", "Sfx", 0.25f, -37.5f, "25")]
-    public void VolumeSlidersSetTheMixerFromMinus50To0DbAndLabelsFrom0To100(string slider, string label, string parameter, string tag, float volume, float db, string shown)
-    {
-        string save = TestGame.Launch();
-        TestGame.Click("SettingsButton");
-        SceneKit.Find(slider).GetComponent<Slider>().value = volume;
+    [InlineData("Music", "Music", 0f, -50f, "0")]
+    [InlineData("Music", "Music", 0.5f, -25f, "50")]
+    [InlineData("Music", "Music", 1f, 0f, "100")]
+    [InlineData("Sfx", "SFX", 0f, -50f, "0")]
+    [InlineData("Sfx", "SFX", 0.25f, -37.5f, "25")]
+    [InlineData("Sfx", "SFX", 1f, 0f, "100")]
+    public void VolumeSlidersSetTheMixerFromMinus50To0DbAndLabelsFrom0To100(string tag, string parameter, float volume, float db, string shown)
+    {
+        string save = TestGame.Launch();
+        TestGame.Click("SettingsButton");
+        Slider slider = SceneKit.Find(tag + "Slider").GetComponent<Slider>();
+        // No row uses 0.75, so the second assignment is a real change whatever the default is.
+        slider.value = 0.75f;
+        slider.value = volume;
+        AssertVolume(save, tag, parameter, volume, db, shown);
+
+        // The level must be back before the settings panel is opened, not because of it.
+        TestGame.Launch(save);
         Assert.Equal(db, MixerValue(parameter));
-        Assert.Equal(shown, TestGame.Text(label));
-        // The raw slider value is saved in invariant format, so it is parsed back the same way.
-        Assert.Equal(volume, float.Parse(TestGame.Saved(save, tag), System.Globalization.CultureInfo.InvariantCulture));
+        TestGame.Click("SettingsButton");
+        AssertVolume(save, tag, parameter, volume, db, shown);
     }
 
     [Fact]
@@ -131,6 +157,51 @@
         Assert.True(test.isPlaying);
     }
 
+    [Fact]
+    public void MusicAndEffectsVolumesStayApartAcrossRelaunches()
+    {
+        string save = TestGame.Launch();
+        TestGame.Click("SettingsButton");
+        // Two different levels, so that swapped channels cannot pass.
+        SceneKit.Find("MusicSlider").GetComponent<Slider>().value = 0.25f;
+        SceneKit.Find("SfxSlider").GetComponent<Slider>().value = 0.75f;
+        AssertVolume(save, "Music", "Music", 0.25f, -37.5f, "25");
+        AssertVolume(save, "Sfx", "SFX", 0.75f, -12.5f, "75");
+
+        TestGame.Launch(save);
+        Assert.Equal(-37.5f, MixerValue("Music"));
+        Assert.Equal(-12.5f, MixerValue("SFX"));
+        TestGame.Click("SettingsButton");
+        AssertVolume(save, "Music", "Music", 0.25f, -37.5f, "25");
+        AssertVolume(save, "Sfx", "SFX", 0.75f, -12.5f, "75");
+
+        // Muting the music leaves the effects alone, now and after another relaunch.
+        SceneKit.Find("MusicSlider").GetComponent<Slider>().value = 0f;
+        AssertVolume(save, "Music", "Music", 0f, -50f, "0");
+        AssertVolume(save, "Sfx", "SFX", 0.75f, -12.5f, "75");
+        TestGame.Launch(save);
+        TestGame.Click("SettingsButton");
+        AssertVolume(save, "Music", "Music", 0f, -50f, "0");
+        AssertVolume(save, "Sfx", "SFX", 0.75f, -12.5f, "75");
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ZoomGridToggleIsKeptOnRelaunchInBothStates(bool on)
+    {
+        string save = TestGame.Launch();
+        // The opposite state is saved first, so the wanted one cannot be a mere default.
+        foreach (bool state in new[] { !on, on })
+        {
+            TestGame.Click("SettingsButton");
+            SceneKit.Find("ZoomGridToggle").GetComponent<Toggle>().isOn = state;
+            EngineLoop.Run(0.5f);
+            TestGame.Launch(save);
+            Assert.Equal(state, SceneKit.Find("ZoomGridToggle").GetComponent<Toggle>().isOn);
+        }
+    }
+
     // A 4x2 flag texture, left half one colour and right half another; the sprite may be a part of
     // it, as in an atlas.
     [Theory]
